The optional value-type attributes in the data source classes (the id of a column, the numeric val wrappers and the model's attr_obj) vanish from the written XML unless the caller also sets the matching Specified flag. Setting only the value loses it silently, with no error. Assigning a value should be enough to get it written, including 0 and FIELD_ALPHA. A Specified flag that the caller does set must keep deciding, whether it is set before or after the value. Property names, XML names and what is read from existing documents must stay as they are.

Seven members follow the same shape today: a value-type property marked XmlAttribute, and next to it a bool with the Specified suffix marked XmlIgnore. They are id on ColumnType, val on PropertyListTypeContent, PropertyListType_Whole, Size, StoredAs and _FieldStyle, and attr_obj on PropertyListTypeModel. All fourteen properties are plain auto-properties, so the value and its flag know nothing about each other. XmlSerializer asks the flag whether to write the attribute, and the flag starts out false.

The result is a trap for anyone building these objects in code. The comment on idSpecified says it outright: code that sets id must also set the flag, or the value is dropped on output. Nothing throws and nothing warns. The document is well formed and simply lacks a number, which is the kind of loss that gets noticed much later by whatever consumes the file.

Take a ColumnType built with id = 3 and name = "Total". Under the present lines idSpecified is still false, so the element goes out with name="Total" and no id at all. A reader of that element gets id 0 and idSpecified false. With the behaviour I want, the same initializer writes id="3" as well as the name, and reading it back gives 3 and true.

The simplest repair is to have each value setter turn its flag on. I reject it because it makes the outcome depend on the order of assignments. Code that copies a pair may well assign the flag first and the value second. With a source whose valSpecified is false, such a copy would set the flag to false, then assign 0, and the setter would flip the flag to true. An element that has no val today would suddenly carry val="0". An object initializer that lists valSpecified = false ahead of val would break in the same way.

Another option is to turn the properties into nullable ones. XmlSerializer does not accept a nullable value type as an attribute, and every caller that reads an int or the enum would stop compiling as well. Changing the attribute to a string with hand parsing would alter which inputs are rejected on read. Neither is worth it when the public surface can stay exactly as it is.

What works is to remember whether the flag itself has been assigned. The flag then has three states: never touched, set to true, set to false. If it was never touched, the attribute counts as specified once a value has been assigned. If it was touched, that assignment decides, whatever the order. This keeps the result the same for every caller that assigns the flag today, and changes it only for callers that assign a value and leave the flag alone, which is precisely the failing case.

Because seven classes need the same rule, I put it in one small generic struct, OptionalAttributeValue, rather than repeating two nullable fields and the fallback expression in each class. It holds a nullable value and a nullable flag. Value returns the type's default when nothing was assigned, and Specified returns the assigned flag or, failing that, whether a value is present. It is internal and used only for private fields, and XmlSerializer looks at public members, so it adds no type and no XML name to what the serializer maps.

The struct is mutable, which deserves a moment's care. Each class must hold it in a field that is not readonly, and the property setters must write through that field directly. If the field were readonly, or handed out through a property, those assignments would not compile. Written as ordinary private fields, idValue, valState and attr_objState behave as expected, and they cost no extra allocation for each attribute.

Reading should be unaffected. When the attribute is present, XmlSerializer assigns the value and then sets the Specified companion to true, so the flag is explicitly true. When the attribute is absent it touches neither member, so the value reads as 0 or FIELD_ALPHA and the flag reads false, just as the comments describe. One useful consequence follows: if an element was read without val and code later assigns val = 7, that 7 is now written.

Zero needs a deliberate decision. I count assignment, not difference from the default, so a Size with val = 0 assigned writes val="0". Suppressing zero would bring the silent loss back for one particular number. The same goes for attr_obj: FIELD_ALPHA is the 0 member, and a PropertyListTypeModel on which it is assigned writes attr_obj="FIELD_ALPHA". Today that object writes no attribute unless attr_objSpecified is also true.

One group of callers will notice a difference they may not expect: code that assigns the value, leaves the flag alone and has come to rely on the attribute being missing. A copy routine that carries over val but forgets valSpecified would turn an unset source into val="0". That is the outcome the task asks for, yet it is worth a look at any code that copies these objects. Whoever truly wants the attribute left out can set the flag to false and gets that result in either order.

An explicit false is sticky, and I keep it so. If code sets valSpecified = false on a StoredAs and later assigns val = 5, nothing is written, exactly as now. Letting a later value override it would bring back the order problem. A flag set to true with no value still writes the default, as it does today, because Value falls back to 0.

Several comments have to follow. The idSpecified text that tells callers to set both members becomes false, as does the PropertyListTypeModel remark that nothing is written until both are set. The PropertyListTypeContent example should say that the flag may be left alone. The remarks on StoredAs and _FieldStyle describe what happens while valSpecified is false or true, and those stay correct. The serializer also sees another namespace, which probably has parallel classes with the same pairs; whether they should follow has to be checked separately.

Tests should cover each of the seven members with the value alone, including 0 and FIELD_ALPHA, and expect the attribute in the output. They should then assign the flag as false both before and after the value and expect no attribute, and assign the flag alone as true and expect the default. A round trip of an element without the attribute should still give the default with the flag false, and one with val="12" should give 12 and true. An untouched instance must still write no attribute, since that is what keeps existing output stable for objects nobody fills in.

@@ -5,6 +5,35 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// State behind an optional value-type attribute and its Specified companion. The flag has
+    /// three states: never assigned, assigned true and assigned false. Only private fields have
+    /// this type, so XmlSerializer never maps it and it needs no XML type name.
+    /// </summary>
+    internal struct OptionalAttributeValue<T> where T : struct
+    {
+        private T? assignedValue;
+        private bool? assignedFlag;
+        /// <summary>
+        /// The assigned value, or the default of T while nothing has been assigned.
+        /// </summary>
+        public T Value
+        {
+            get { return assignedValue.GetValueOrDefault(); }
+            set { assignedValue = value; }
+        }
+        /// <summary>
+        /// An assigned flag decides, whether it was assigned before or after the value. While it
+        /// was never assigned, having a value is what counts, even if that value equals the
+        /// default of T.
+        /// </summary>
+        public bool Specified
+        {
+            get { return assignedFlag ?? assignedValue.HasValue; }
+            set { assignedFlag = value; }
+        }
+    }
+
+    /// <summary>
     /// Holds the list of data objects. The DataObjects array is written as a &lt;DataObjects&gt;
     /// wrapper with one &lt;DataObject&gt; child per entry. A null array writes no wrapper, and
     /// because IsNullable is false, null entries are skipped instead of being written with xsi:nil.
@@ -14,7 +43,7 @@
     [XmlType("DS_ApplicationDataSourceRepository")] public class ApplicationDataSourceRepository { [XmlArrayItem("DataObject", IsNullable = false)] public DataObjectType[] DataObjects { get; set; } }
     /// <summary>
     /// One column of a data object. Its id and name go out as attributes of the &lt;Column&gt;
-    /// element and its property list as a child element. When id is marked as set, a written column
+    /// element and its property list as a child element. When idSpecified is true, a written column
     /// looks like &lt;Column id="3"
     /// name="..."&gt;&lt;PropertyList&gt;...&lt;/PropertyList&gt;&lt;/Column&gt;.
     /// </summary>
@@ -27,17 +56,27 @@
         public PropertyListType PropertyList { get; set; }
         /// <summary>
         /// An int attribute has no null state, so idSpecified, not the value, decides whether it is
-        /// written. Attribute text that is not an integer makes Deserialize throw.
-        /// </summary>
-        [XmlAttribute] public int id { get; set; }
+        /// written. Assigning id is enough to make idSpecified true, unless that flag has been
+        /// assigned itself. Attribute text that is not an integer makes Deserialize throw.
+        /// </summary>
+        [XmlAttribute] public int id
+        {
+            get { return idValue.Value; }
+            set { idValue.Value = value; }
+        }
         /// <summary>
         /// XmlSerializer's Specified companion for id; XmlIgnore keeps the flag itself out of the
-        /// XML. While it is false, no id attribute is written even if id holds a value, so id = 5
-        /// with idSpecified = false writes no id. On read, id="5" sets id to 5 and this flag to
-        /// true, while a missing attribute leaves id at 0 and the flag false. Code that sets id
-        /// must also set this flag, or the value is dropped on output.
-        /// </summary>
-        [XmlIgnore] public bool idSpecified { get; set; }
+        /// XML. Left alone, it turns true once id is assigned, so id = 5 writes id="5" and id = 0
+        /// writes id="0". Once assigned, the flag decides in either order, so id = 5 with
+        /// idSpecified = false writes no id. On read, id="5" sets id to 5 and this flag to true,
+        /// while a missing attribute leaves id at 0 and the flag false.
+        /// </summary>
+        [XmlIgnore] public bool idSpecified
+        {
+            get { return idValue.Specified; }
+            set { idValue.Specified = value; }
+        }
+        private OptionalAttributeValue<int> idValue;
         /// <summary>
         /// A null name leaves the attribute out; any other string is written as name="...", with
         /// the writer escaping its characters.
@@ -153,11 +192,24 @@
     /// </summary>
     [XmlType("DS_Picture")] public class Picture { [XmlAttribute] public string valUnicode { get; set; } }
     /// <summary>
-    /// An int val paired with its Specified flag. With val = 2 and valSpecified = true the element
-    /// carries val="2". With valSpecified false it is written with no attributes, and reading that
-    /// element back gives val 0 and valSpecified false.
-    /// </summary>
-    [XmlType("DS_PropertyListTypeContent")] public class PropertyListTypeContent { [XmlAttribute] public int val { get; set; } [XmlIgnore] public bool valSpecified { get; set; } }
+    /// An int val paired with its Specified flag. With val = 2 the element carries val="2", whether
+    /// valSpecified was set to true or left alone. With valSpecified false it is written with no
+    /// attributes, and reading that element back gives val 0 and valSpecified false.
+    /// </summary>
+    [XmlType("DS_PropertyListTypeContent")] public class PropertyListTypeContent
+    {
+        private OptionalAttributeValue<int> valState;
+        [XmlAttribute] public int val
+        {
+            get { return valState.Value; }
+            set { valState.Value = value; }
+        }
+        [XmlIgnore] public bool valSpecified
+        {
+            get { return valState.Specified; }
+            set { valState.Specified = value; }
+        }
+    }
     /// <summary>
     /// The string wrappers from here to PropertyListType_Dec, plus PropertyListType_Negative, keep
     /// their value as text in val. No parsing or range check happens on read, and a null val writes
@@ -168,9 +220,24 @@
     /// <summary>
     /// attr_obj is written, as an attribute named attr_obj, only while attr_objSpecified is true. A
     /// fresh instance has attr_obj = FIELD_ALPHA (the 0 member) with the flag false, so nothing is
-    /// written until both are set. After reading attr_obj="FIELD_DATE", the flag is true.
-    /// </summary>
-    [XmlType("DS_PropertyListTypeModel")] public class PropertyListTypeModel { [XmlAttribute] public MODEL_TYPEAttr_obj attr_obj { get; set; } [XmlIgnore] public bool attr_objSpecified { get; set; } }
+    /// written until attr_obj is assigned or the flag is set to true. Assigning FIELD_ALPHA counts
+    /// like any other member. A flag that was set to false keeps the attribute out in either order.
+    /// After reading attr_obj="FIELD_DATE", the flag is true.
+    /// </summary>
+    [XmlType("DS_PropertyListTypeModel")] public class PropertyListTypeModel
+    {
+        private OptionalAttributeValue<MODEL_TYPEAttr_obj> attr_objState;
+        [XmlAttribute] public MODEL_TYPEAttr_obj attr_obj
+        {
+            get { return attr_objState.Value; }
+            set { attr_objState.Value = value; }
+        }
+        [XmlIgnore] public bool attr_objSpecified
+        {
+            get { return attr_objState.Specified; }
+            set { attr_objState.Specified = value; }
+        }
+    }
     [XmlType("DS_PropertyListTypeNullAllowed")] public class PropertyListTypeNullAllowed { [XmlAttribute] public string val { get; set; } }
     [XmlType("DS_PropertyListType_Dec")] public class PropertyListType_Dec { [XmlAttribute] public string val { get; set; } }
     /// <summary>
@@ -208,17 +275,56 @@
     /// Same int-plus-Specified shape as PropertyListTypeContent. Reading val="12" gives val 12 and
     /// valSpecified true.
     /// </summary>
-    [XmlType("DS_PropertyListType_Whole")] public class PropertyListType_Whole { [XmlAttribute] public int val { get; set; } [XmlIgnore] public bool valSpecified { get; set; } }
+    [XmlType("DS_PropertyListType_Whole")] public class PropertyListType_Whole
+    {
+        private OptionalAttributeValue<int> valState;
+        [XmlAttribute] public int val
+        {
+            get { return valState.Value; }
+            set { valState.Value = value; }
+        }
+        [XmlIgnore] public bool valSpecified
+        {
+            get { return valState.Specified; }
+            set { valState.Specified = value; }
+        }
+    }
     /// <summary>
     /// Size carries its number in val, which is parsed as an int on read. Text that is not a
     /// number, or that lies outside Int32 range, makes Deserialize throw.
     /// </summary>
-    [XmlType("DS_Size")] public class Size { [XmlAttribute] public int val { get; set; } [XmlIgnore] public bool valSpecified { get; set; } }
+    [XmlType("DS_Size")] public class Size
+    {
+        private OptionalAttributeValue<int> valState;
+        [XmlAttribute] public int val
+        {
+            get { return valState.Value; }
+            set { valState.Value = value; }
+        }
+        [XmlIgnore] public bool valSpecified
+        {
+            get { return valState.Specified; }
+            set { valState.Specified = value; }
+        }
+    }
     /// <summary>
     /// StoredAs follows the same pattern. While valSpecified is false, a non-null StoredAs is still
     /// written, just as an element with no val attribute.
     /// </summary>
-    [XmlType("DS_StoredAs")] public class StoredAs { [XmlAttribute] public int val { get; set; } [XmlIgnore] public bool valSpecified { get; set; } }
+    [XmlType("DS_StoredAs")] public class StoredAs
+    {
+        private OptionalAttributeValue<int> valState;
+        [XmlAttribute] public int val
+        {
+            get { return valState.Value; }
+            set { valState.Value = value; }
+        }
+        [XmlIgnore] public bool valSpecified
+        {
+            get { return valState.Specified; }
+            set { valState.Specified = value; }
+        }
+    }
     /// <summary>
     /// Declared in this namespace, so code inside XmlSerializationHowTo_D_S that writes an
     /// unqualified Type gets this class rather than System.Type. Its val is a plain string.
@@ -234,7 +340,20 @@
     /// The leading underscore is part of both the C# name and the XML type name DS__FieldStyle.
     /// Like Size, its int val is written only while valSpecified is true.
     /// </summary>
-    [XmlType("DS__FieldStyle")] public class _FieldStyle { [XmlAttribute] public int val { get; set; } [XmlIgnore] public bool valSpecified { get; set; } }
+    [XmlType("DS__FieldStyle")] public class _FieldStyle
+    {
+        private OptionalAttributeValue<int> valState;
+        [XmlAttribute] public int val
+        {
+            get { return valState.Value; }
+            set { valState.Value = value; }
+        }
+        [XmlIgnore] public bool valSpecified
+        {
+            get { return valState.Specified; }
+            set { valState.Specified = value; }
+        }
+    }
     /// <summary>
     /// From here on, the classes have no members. XmlSerializer writes any of them as an empty
     /// element named after the property that holds it. On read, it drops every attribute and child
